The rewards popup copes badly when something goes wrong in it. An exception in the callback passed for closing stops the popup's own hide from running. A failure on the labels or chest icon keeps every reward off the screen, and one bad reward slot takes its neighbour with it. A call without a rewards list fails only after the popup has been instantiated. Most of these failures also say little about their cause. One broken part should cost only itself, the popup should always close, and each failure should say what failed and in which popup or slot.

I start with closing, because that failure hurts the player most. OnHide invokes _onHideAction and only then calls base.OnHide. If the callback throws and SafeInvoke lets the exception through, which I assume since its name suggests no more than a null check, the base hide never runs. The player is then probably left with a popup that does not go away, because of a fault in code the popup does not own.

That callback is real in this program: the gacha mediator passes _view.ResetAnimation as the last argument of CreateRewardInfo. An animation reset on a view that is already being torn down is just the kind of thing that can throw. There are also gacha tests that wait for the popup to leave the screen before they go on, so a hide that does not finish would stall them as well.

For OnHide I weigh try/finally against catching and logging. With finally the base hide runs, but the exception still travels up into whatever drives the windows, and I do not know how well that copes. Catching it, logging it with the popup's title and then calling base.OnHide keeps the order of today, callback first and base hide second, and it keeps the error in the log with its stack trace.

Take a popup titled "Daily Chest" whose callback throws an InvalidOperationException saying "view is gone". Under the present lines the exception leaves OnHide at the SafeInvoke line and base.OnHide is not reached. Under the new lines the log gets one entry, "RewardsInfoPopup 'Daily Chest': the hide callback failed, the popup is closed anyway", then the exception itself, and base.OnHide runs.

Showing has a similar chain. OnShow calls SetupLabels, then SetupChestIcon, and only afterwards builds the data group and fills it. The rewards are the whole point of the popup, yet they come last, so any exception over a decorative label or icon means that not a single reward is listed. I want the three parts to be independent, so each goes through a small helper, TrySetup, that runs it, and on failure logs the title, the name of the part and the exception.

I could instead move the rewards to the front of OnShow and leave the rest alone. That would protect the rewards from the icon, but a failure in the rewards would then take the labels with it, and the log would still not say which part broke. Keeping the order and isolating the parts is the better trade. I leave base.OnShow outside the helper: if the window itself cannot be shown, carrying on to fill it makes no sense.

Two of the parts depend on references set in the prefab, and a forgotten one deserves a plainer message than a generic failure. SetupChestIcon reads _chestIcon.gameObject, which throws when nothing is assigned; in a player build that is probably a bare null reference with no field name. I check the reference first and log the icon id that cannot be shown. The rewards get the same check on _dataGroupTransform, and that message gives the number of rewards that stay hidden.

The row renderer needs the same treatment one level down. SetData activates First and then Second, each found by child id. If the first slot is missing or its ActivateState throws, the second is never touched, and the exception probably climbs through the data group and stops the rows after it too. So each slot gets its own attempt in ShowReward, with the lookup inside the try, because I am not sure whether GetComponent on a missing child returns null or throws. Both outcomes are then covered.

Take a row with rewards A and B in a prefab where "#first" is missing and the lookup returns null. Today First is null, the ActivateState call throws a NullReferenceException, and B is not shown although its slot is fine. With the new lines the log says that a reward row has no slot '#first' and names the reward, and B is activated in "#second" as usual.

Since the id is now needed both for the lookup and for the message, I replace the two private properties with two constants holding the same strings, so the message cannot drift from what is looked up. A slot that has no reward must still go through ActivateState, because that call is probably what hides it, so I do not skip empty rewards. The reward is only formatted into the text, which works for a missing one too and simply gives empty quotes.

Create is different, because there a failure means the call itself is wrong. It instantiates the prefab first and copies the rewards afterwards, so a null list ends in an ArgumentNullException from AddRange with an object already created and probably left behind. The parameter named in that exception is the one of AddRange, not ours. Checking before instantiation keeps the exception type, names rewards, adds the title and leaves nothing behind.

The other failure in Create is the prefab not loading. If InstantinateElement returns null, the next line dies on result._titleText with a null reference. I throw an InvalidOperationException that states the path instead. A caller would notice the different exception type in that one case, but nobody can sensibly depend on a null reference there. I do not log and return in Create, since CreateRewardInfo goes on to set fields on the result, and a silent return would also mean that a caller waiting for its callback waits forever without knowing why.

The signatures of CreateRewardInfo and its defaults stay as they are, and a popup where nothing fails makes the same calls in the same order as now. What does change for the outside is that exceptions from the callback, from the setup parts and from the slots end up in the log instead of reaching whoever shows or hides the window. The comment at the top of the class file describes the show and hide flow, so it should state this rule as well.

Tests should pin down a few things. A popup with a throwing callback must still run its base hide and leave the screen. A popup with a missing chest icon must still list its rewards, and a row with one broken slot must still show the other. A null list must throw with rewards as the parameter name and without any popup appearing. If the test runner treats logged errors as failures, those cases have to declare the expected messages first.

@@ -3,7 +3,8 @@
  * Create and stores the title, description, icon id, extra text and hide callback in fields.
  * OnShow reads those fields to set the labels and chest icon, pairs the rewards into
  * RewardsInfoData rows and passes them to a fresh data group. OnHide runs the callback before the
- * base hide.
+ * base hide. A part of the popup, a reward slot or a hide callback that fails is logged and the rest
+ * carries on; a popup that cannot be created at all throws.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,37 @@
 	public class RewardsInfoItemRenderer : LinkNode, Solvovel.App.Components.IItemRenderer<RewardsInfoData>
 	{
 		/// <summary>
-		/// Both slots are looked up by child id on each access.
+		/// Child ids of both slots. They also name the slot in the log when it fails.
 		/// </summary>
-		FestivalBaseElement First	=> GetComponent<FestivalBaseElement>("#first");
-		FestivalBaseElement Second	=> GetComponent<FestivalBaseElement>("#second");
+		const string FirstSlotId	= "#first";
+		const string SecondSlotId	= "#second";
 
 		public void SetData(RewardsInfoData data)
 		{
-			First.ActivateState(data.Item1);
-			Second.ActivateState(data.Item2);
+			ShowReward(FirstSlotId, data.Item1);
+			ShowReward(SecondSlotId, data.Item2);
+		}
+
+		/// <summary>
+		/// Logs the failure of a slot instead of throwing, so that the other slots are still shown.
+		/// </summary>
+		void ShowReward(string slotId, GachaRewardMessage reward)
+		{
+			try
+			{
+				var slot = GetComponent<FestivalBaseElement>(slotId);
+				if (slot == null)
+				{
+					Debug.LogError($"RewardsInfoPopup: a reward row has no slot '{slotId}', reward '{reward}' is not shown");
+					return;
+				}
+				slot.ActivateState(reward);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError($"RewardsInfoPopup: slot '{slotId}' failed to show reward '{reward}'");
+				Debug.LogException(e);
+			}
 		}
 	}
 	public class RewardsInfoPopup : Window
@@ -78,7 +101,19 @@
 
 		static RewardsInfoPopup Create(string title, string description, IEnumerable<GachaRewardMessage> rewards)
 		{
-			var result				= UIUtils.InstantinateElement<RewardsInfoPopup>("UI/Popups/RewardsInfoPopup");
+			const string prefabPath	= "UI/Popups/RewardsInfoPopup";
+
+			// Checked before the prefab is instantiated, so that a wrong call leaves no empty popup behind.
+			if (rewards == null)
+			{
+				throw new ArgumentNullException(nameof(rewards), $"RewardsInfoPopup '{title}' needs a list of rewards");
+			}
+
+			var result				= UIUtils.InstantinateElement<RewardsInfoPopup>(prefabPath);
+			if (result == null)
+			{
+				throw new InvalidOperationException($"RewardsInfoPopup '{title}' could not be created from prefab '{prefabPath}'");
+			}
 			result._titleText				= title;
 			result._descriptionText			= description;
 			// The rewards are copied into _rewards; the caller's collection is not kept.
@@ -103,8 +138,34 @@
 		public override void OnShow()
 		{
 			base.OnShow();
-			SetupLabels();
-			SetupChestIcon();
+			TrySetup("labels", SetupLabels);
+			TrySetup("chest icon", SetupChestIcon);
+			TrySetup("rewards", SetupRewards);
+		}
+
+		/// <summary>
+		/// Logs the failure of one part instead of throwing, so that the parts after it are still set up.
+		/// </summary>
+		void TrySetup(string part, Action setup)
+		{
+			try
+			{
+				setup();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError($"RewardsInfoPopup '{_titleText}': failed to set up the {part}");
+				Debug.LogException(e);
+			}
+		}
+
+		void SetupRewards()
+		{
+			if (_dataGroupTransform == null)
+			{
+				Debug.LogError($"RewardsInfoPopup '{_titleText}': no reward container is assigned in the prefab, rewards not shown: {_rewards.Count}");
+				return;
+			}
 			
 			var rewards = FormatRewardsData();
 			
@@ -117,7 +178,16 @@
 
 		public override void OnHide()
 		{
-			_onHideAction.SafeInvoke();
+			// The callback belongs to the caller; its failure must not keep the popup open.
+			try
+			{
+				_onHideAction.SafeInvoke();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError($"RewardsInfoPopup '{_titleText}': the hide callback failed, the popup is closed anyway");
+				Debug.LogException(e);
+			}
 			base.OnHide();
 		}
 
@@ -130,6 +200,11 @@
 
 		private void SetupChestIcon()
 		{
+			if (_chestIcon == null)
+			{
+				Debug.LogError($"RewardsInfoPopup '{_titleText}': no chest icon is assigned in the prefab, icon id '{_titleIconId}' is not shown");
+				return;
+			}
 			ChangeIconById.ChangeOrDeactivate(_titleIconId, _chestIcon.gameObject);
 		}
 
